Checking a received frame that carries its CRC in its last bytes currently means splitting the buffer by hand and reassembling the CRC value from bytes. The calculator should be able to say whether such a frame is intact, in either byte order.

The calculator can compute a finalized CRC over a range with Calculate. It exposes the width through CrcSizeInBytes. It cannot check a block that already contains its CRC. Every caller validating a frame has to subtract CrcSizeInBytes from the length and compute the CRC over the rest. It then has to turn the trailing bytes back into a ulong in the right byte order and compare. That logic belongs to the calculator, since it is the one that knows the CRC size and produces values in the same masked form.

I will add a Verify method taking a range and a bigEndian flag that defaults to true, plus a whole-array overload. It reads the last CrcSizeInBytes bytes of the range as the expected value and runs Calculate over the bytes before them. It returns whether the two are equal. A private static ReadCrc helper, placed beside the other static helpers, assembles the value one byte at a time. I am not going through CalculatePartial with a residue or "magic check" constant. That approach depends on ReflectOutput and FinalXor combinations and would be easy to get wrong for some parameter sets. Comparing against Calculate keeps Verify consistent with what callers already compute.

There are some edge cases. If the range is shorter than the CRC itself, Verify returns false instead of indexing before startIndex. For widths that are not a multiple of 8, the CRC field probably occupies CrcBytes whole bytes with zeroed upper bits. Calculate masks with BitMask, so a sender that writes the masked value verifies correctly, but stray upper bits would make the check fail. Nothing existing changes. Calculate, CalculatePartial and FinalizeCrc keep their behaviour.

Take CRC-16/CCITT-FALSE over "123456789", which gives 0x29B1. A frame made of those nine bytes followed by 0x29, 0xB1 verifies true with the default big-endian order. With bigEndian false, the same trailing bytes read as 0xB129, so the result is false. Flipping any payload byte also gives false. Tests should pin these three cases and the too-short frame returning false.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Check a block whose last CrcSizeInBytes bytes hold the finalized CRC of the bytes before them
+        /// </summary>
+        public bool Verify(byte[] data, int startIndex, int length, bool bigEndian = true)
+        {
+            int crcSize = CrcSizeInBytes;
+            if (length < crcSize)
+                return false;
+
+            ulong expected = ReadCrc(data, startIndex + length - crcSize, crcSize, bigEndian);
+            return Calculate(data, startIndex, length - crcSize) == expected;
+        }
+
+        public bool Verify(byte[] data, bool bigEndian = true)
+        {
+            return Verify(data, 0, data.Length, bigEndian);
+        }
+
+        /// <summary>
         /// Returns the running CRC without finalizing, so it can be chained through the seed
         /// argument. A null seed starts from InitialSeed.
         /// </summary>
@@ -133,6 +151,18 @@
             {
                 return _lookupTable.IsReflected ? ReflectValue(_parameters.InitialSeed, _parameters.CrcBits) : _parameters.InitialSeed;
             }
+        }
+
+        private static ulong ReadCrc(byte[] data, int offset, int count, bool bigEndian)
+        {
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = bigEndian ? data[offset + i] : data[offset + count - 1 - i];
+                value = (value << 8) | b;
+            }
+
+            return value;
         }
 
         /// <summary>
